Border designs come in many shapes, but the standard chart frame always stretches them to fill its fixed width and height. A square design comes out wide and flat, and the area inside it is squashed with it. Callers need a way to ask for the border to keep its own proportions: as large as fits, centred in the frame, with the picture and the inner chart area still lined up. The frame itself should stay the same size so layouts around it do not move. It must be off by default, leaving today's charts exactly as they are.

The distortion comes from two independent divisions. PaintChartFrame computes mlt as setFirstHouseWidth over the design's width and mlt1 as setFirstHouseHeight over the design's height, and nothing ties the two together. With the field values of 250 and 180, the scales agree only when the design itself has a 250 to 180 shape, such as the 500 by 360 example in the existing comment.

Take a square design, 500 by 500, with an inner area of 400 by 400 placed at 50, 50. Under the present lines mlt is 0.5 and mlt1 is 0.36, so the inner canvas becomes 200 wide and 144 tall, at left 25 and top 18. What was drawn as a square is now clearly a landscape rectangle, and a border picture spread over the whole 250 by 180 frame is flattened in the same way.

What I want is one scale for both directions, and it has to be the smaller of the two so that the design never spills out of the frame. For the square design that is 0.36, which gives a drawn border of 180 by 180 and an inner canvas of 144 by 144. The unused width is 70, so the border moves 35 to the right to sit in the middle, and the inner canvas lands at left 18 plus 35, which is 53, with top still 18.

I make this an opt-in public field called KeepBorderProportions, next to UseAltTheme, ShowPlanets and the other switches. Callers already create a LeoChart and set fields of that kind before drawing, so another one fits how the control is used. A bool field starts as false, which means nobody gets a different chart without asking. Making it the default would quietly change the look of every existing screen and printed page, and that is not mine to decide here.

The simplest alternative is to shrink mycanvasframe itself to the drawn size. I decide against it because whatever hosts the chart probably counts on the frame being 250 by 180, and a smaller frame would also need moving to be centred. Its position may be set in the markup, and I do not want to overwrite that. Leaving the two lines that size the frame as they are avoids both questions.

With the frame at full size, the picture has to be confined to the centred part. An ImageBrush has a Viewport for exactly this, given by default as fractions of the painted area. For the square design the drawn part runs from 0.14 across with a width of 0.72, and from 0 down with a height of 1. A small helper, PlaceBorderImage, turns target pixels into those fractions and gives them to the brush.

I also consider setting the brush's Stretch to Uniform, which centres a picture without any arithmetic. It follows the pixel shape of the image file, though, while the inner canvas follows the BorderW and BorderH columns of the design table. If the two disagree even slightly, the chart area drifts away from its border. Using the same rectangle for the viewport and for the inner canvas keeps them together whatever the file's pixel size is.

The helper does nothing when the frame's background is not an ImageBrush. A chart with no border picture has nothing to place, but its inner canvas should still get the even scale and the centring. A border that is drawn by some route other than the frame's background would not be moved by this; whether any caption-style border works that way still has to be checked, and I leave it alone.

Switching the option off again matters too. If the same brush is still on the frame from an earlier paint, its viewport has to go back to the full area. So the helper is called on every paint, and writes only when the rectangle differs from the one the brush already has. In the default case the rectangle is 0, 0, 1, 1, which is what a new ImageBrush starts with, so nothing is written at all.

That only holds if the default numbers are exact. I therefore start drawnWidth and drawnHeight from setFirstHouseWidth and setFirstHouseHeight themselves, not from the design size multiplied back by its scale, which could come out a hair off 250. A value divided by itself is exactly 1, and a value minus itself is exactly 0, so the offsets, the viewport and the placement match the present results without a second code path.

The last number to settle is a, which multiplies InnerH by BorderScale over the design height. BorderScale is 250 and not 180, so a is deliberately larger than the inner canvas height, by a constant ratio of 250 to 180. It is passed to DrawChart3 as its last argument, where it probably feeds vertical spacing or text size. If I shrink the canvas but leave a alone, that ratio breaks for any design limited by width.

A wide design shows it. With 500 by 300 and an inner height of 200 at InnerY 50, the present lines give mlt 0.5 and mlt1 0.6, so the inner canvas is 120 tall at top 30 and a is about 166.67. With the option on, both scales are 0.5, the drawn border is 250 by 150, the top offset is 15, and the inner canvas is 100 tall at top 40. Multiplying a by drawnHeight over setFirstHouseHeight, here 150 over 180, brings it to about 138.89, and the ratio to the canvas height is the same as before. For the square design the drawn height is the full 180, so a stays at 200 either way.

The field comments need to follow. The one on setFirstHouseHeight says width and height can scale by different factors, and the one on BorderScale describes the last argument as a plain quotient; both are incomplete once the option exists. The new field's own comment should say that it is read at paint time, so a caller who changes it on a chart already on screen has to render again, and that it concerns PaintChartFrame only. Charts sent to their own painters are outside it.

A test should first pin the default: for the square design, an inner canvas of 200 by 144 at 25, 18 and a viewport covering the whole frame. With the option on, the same design should give 144 by 144 at 53, 18 and a viewport of 0.14, 0, 0.72, 1, compared with a small tolerance. The 500 by 300 design covers the width-limited case, and the 500 by 360 one should give equal results with the option on and off, up to rounding. A final case should paint with the option on, then off on the same chart, and find the viewport back at the full area.

@@ -6,7 +6,8 @@
  * hands the name to SetCaption. RenderChart sends special package and chart-type pairs to their
  * own painters. Any other pair goes to PaintChartFrame, which reads the LanguageCode and
  * BorderName left by DrawChart4's last run, sizes the inner canvas from the border design table
- * and calls DrawChart3.
+ * and calls DrawChart3. With KeepBorderProportions set, PaintChartFrame scales the design evenly
+ * and centres it in the frame instead of stretching it to fill the frame.
  */
 using System;
 using System.Windows;
@@ -111,6 +112,13 @@
         public bool ShowPlanets;
         public bool ShowAspects;
         public bool ShowLabels;
+        /// <summary>
+        /// When true, PaintChartFrame scales the border design by the same factor in both
+        /// directions, as large as fits, and centres it in mycanvasframe. When false, the default,
+        /// the design is stretched to fill the frame. It is read on each paint, so a change shows
+        /// at the next render. Charts that RenderChart sends to their own painters ignore it.
+        /// </summary>
+        public bool KeepBorderProportions;
         private bool IsDirty;
         /// <summary>
         /// Image folder for chart pictures. The constructor sets the colour path and each
@@ -173,7 +181,8 @@
         private double setFirstHouseWidth = 250;
         /// <summary>
         /// Target height of mycanvasframe. It is divided by BorderH to get the vertical scale, so
-        /// width and height can scale by different factors.
+        /// width and height can scale by different factors. With KeepBorderProportions set, the
+        /// smaller of the two scales is used for both directions.
         /// </summary>
         private double setFirstHouseHeight = 180;
         private double OriginX;
@@ -192,7 +201,9 @@
         private double Y;
         /// <summary>
         /// Used only for the last argument to DrawChart3: InnerH times (250 / BorderH). This
-        /// differs from the 180-based vertical scale applied to the inner canvas itself.
+        /// differs from the 180-based vertical scale applied to the inner canvas itself. When
+        /// KeepBorderProportions leaves part of the frame height unused, the argument is reduced
+        /// by the same share as the inner canvas.
         /// </summary>
         private double BorderScale = 250;
         private System.Windows.Shapes.Rectangle rectShape;
@@ -692,6 +703,37 @@
             }
         }
 
+        /// <summary>
+        /// Confines the border image of mycanvasframe to the given part of the frame, in target
+        /// pixels. The image is stretched over exactly that part, so it stays lined up with the
+        /// inner canvas whatever pixel size the file has. A frame without an image background is
+        /// left as it is.
+        /// </summary>
+        private void PlaceBorderImage(double left, double top, double width, double height)
+        {
+            ImageBrush borderBrush = mycanvasframe.Background as ImageBrush;
+
+            if (borderBrush == null)
+            {
+                return;
+            }
+
+            // The viewport is given in fractions of the frame. The full frame is (0, 0, 1, 1),
+            // which is also the value a new ImageBrush starts with.
+            System.Windows.Rect area = new System.Windows.Rect(
+                left / setFirstHouseWidth,
+                top / setFirstHouseHeight,
+                width / setFirstHouseWidth,
+                height / setFirstHouseHeight);
+
+            // Written only on a difference. This also restores the full frame on a brush that an
+            // earlier paint confined while KeepBorderProportions was set.
+            if (borderBrush.Viewport != area)
+            {
+                borderBrush.Viewport = area;
+            }
+        }
+
         internal void PaintChartFrame()
         {
             string select = "North Indian";
@@ -759,6 +801,26 @@
                 // give mlt 0.5 and mlt1 0.5. A zero BorderW or BorderH makes the scale infinite.
                 mlt = setFirstHouseWidth / Width;
                 mlt1 = setFirstHouseHeight / Height;
+
+                // Part of the frame that the border design covers. By default that is all of it.
+                double drawnWidth = setFirstHouseWidth;
+                double drawnHeight = setFirstHouseHeight;
+
+                if (KeepBorderProportions)
+                {
+                    // The smaller scale fits in both directions. For example, BorderW 500 and
+                    // BorderH 500 give 0.5 and 0.36, so 0.36 is used and the design covers
+                    // 180 by 180 of the frame.
+                    mlt = Math.Min(mlt, mlt1);
+                    mlt1 = mlt;
+                    drawnWidth = Width * mlt;
+                    drawnHeight = Height * mlt1;
+                }
+
+                // Half of the unused space goes on each side. Both offsets are 0 when the design
+                // fills the frame.
+                double offsetLeft = (setFirstHouseWidth - drawnWidth) / 2;
+                double offsetTop = (setFirstHouseHeight - drawnHeight) / 2;
 
                 mycanvasframe.Width = setFirstHouseWidth;
                 mycanvasframe.Height = setFirstHouseHeight;
@@ -771,14 +833,20 @@
 
                 // Top uses the vertical scale and left uses the horizontal scale. InnerY 30 and
                 // InnerX 50 place the inner canvas at top 15 and left 25 with the scales above.
-                Canvas.SetTop(mycanvasInner, System.Convert.ToDouble(GlobalState.BorderDesignTable.Rows[0]["InnerY"]) * mlt1);
-                Canvas.SetLeft(mycanvasInner, System.Convert.ToDouble(GlobalState.BorderDesignTable.Rows[0]["InnerX"]) * mlt);
+                // The offsets move it along with a border that is centred in the frame.
+                Canvas.SetTop(mycanvasInner, System.Convert.ToDouble(GlobalState.BorderDesignTable.Rows[0]["InnerY"]) * mlt1 + offsetTop);
+                Canvas.SetLeft(mycanvasInner, System.Convert.ToDouble(GlobalState.BorderDesignTable.Rows[0]["InnerX"]) * mlt + offsetLeft);
                 mycanvasInner.Width = X;
                 mycanvasInner.Height = Y;
+
+                PlaceBorderImage(offsetLeft, offsetTop, drawnWidth, drawnHeight);
 
                 // Uses BorderScale (250) over BorderH, not mlt1. With InnerH 300 and BorderH 360
                 // this gives 300 × 250 / 360 ≈ 208.33, while the inner canvas itself is 150 tall.
                 double a = System.Convert.ToDouble(GlobalState.BorderDesignTable.Rows[0]["InnerH"]) * (BorderScale / Height);
+                // Keeps the ratio between this value and the inner canvas height when the design
+                // covers only part of the frame height. The factor is 1 when it covers all of it.
+                a = a * (drawnHeight / setFirstHouseHeight);
 
                 // Receives the type name from LanguageCode, the scaled inner width and height, and
                 // the 250-based inner height.
